In debug drag mode, cancelling a touch leaves the character wherever the finger last dropped it. A drag that is interrupted rather than released therefore silently rearranges the room, and whoever is testing has to put the character back by hand.

A cancelled debug drag should return the character to the grid cell it occupied before the drag first moved it, standing idle there, and the press should count as over. A normal release must keep the dropped position. A press that is cancelled before the character has moved must not displace it or interrupt what it is doing.

With m_DebugKey on, TouchAction turns touch steps into a drag across floor 0. The Drag and RayCheck steps each take the finger position, subtract m_TouchOffset, ask GetFloorPoint for a cell on floor 0 and, when that succeeds, hand the cell to SetGridPosition. So the character's position is updated for real at every step; there is no preview that gets confirmed on release.

That makes the Cancel step the weak point. Today it sets fRet to false, switches the camera out of debug mode and stops there. Nothing remembers where the character was picked up, so a cancel and a release end in the same place: the last cell under the finger. The only thing the caller can tell apart is the return value.

There is a second gap in the same step. End clears m_TouchStepUp, but Cancel does not, so after a cancel the character still believes a press is in progress. If the next touch happens to be seen first as Drag or RayCheck rather than Begin, it takes the moving branch straight away with the old m_TouchOffset instead of the branch that starts a press. Putting the character back while leaving the press open would be half a job, because a stray step could move it again at once from stale state.

What I need is the cell from before the drag and a flag saying whether the drag has moved anything. The obvious moment to record the cell is Begin, but I prefer the first successful move. Begin in this mode does not request idle, so a character that is walking probably keeps walking after the press lands. If I stored the cell at Begin and restored it on every cancel, a short press that never became a drag could pull a walking character back to where it was a moment earlier. Recording just before the first SetGridPosition gives the cell the drag really took it from, and with no move there is nothing to undo.

Drag and RayCheck carry the same projection code, and both must now do the recording. Writing the record twice invites the two copies to drift apart, so I put the projection, the record, the move and the idle request in one private method, MoveDebugDrag, which takes the current touch point. The order inside it matches what both steps do now: project, move if the projection succeeds, then request idle regardless. I leave the branches that start a press where they are, because they differ slightly (RayCheck requests idle there and Drag does not) and only need to reset the flag.

On cancel, if the flag is set, the character goes back through SetGridPosition, the same call the drag used to move it, so whatever that call maintains is maintained on the way back too. The stored cell comes from GetGridPos as a Vector2 while SetGridPosition is given whole cells here, so I round each component. A character caught in the middle of a step could probably have a fractional value, and then it lands on the nearest cell rather than between two. I also request idle after the restore: time may pass between the last drag step and the cancel, and another act may have begun by then from the dragged position.

Take a character on cell (3, 5) that is dragged to (7, 2) and then cancelled. Under the present lines it stays on (7, 2), m_TouchStepUp remains true and TouchAction returns false. Under the new ones the first move stores (3, 5), later moves leave that value alone because the flag is already set, and the cancel places the character on (3, 5), requests idle, clears both flags and still returns false. If the same drag ends with End, the character stays on (7, 2) in both versions.

Now take Begin followed directly by Cancel. Today the camera leaves debug mode and the character is not touched. That stays so: the flag is false, so neither SetGridPosition nor RequestIdleMode runs, and the only difference is that the press is closed. A drag whose projection never succeeds behaves the same way on cancel, since the flag is set only inside the successful branch.

End has to clear the flag as well. Otherwise a cancel arriving after a finished drag would find it still set and undo a placement the user has accepted. I also reset it wherever a press starts. The whole debug switch is skipped while the mode is ObjEvent or the character is off floor 0, so an End or Cancel can be missed; the reset in Begin keeps a leftover start cell from an earlier press out of the next one.

That same guard sets a limit I accept. If an object event starts in the middle of a press, a cancel during the event does nothing, just as it does nothing now, and the character is not moved back. Pulling a character out of an object event would need that event to be ended properly first, which goes well beyond undoing a drag.

One assumption should be checked against the input side: Cancel must mean an interrupted touch and not be sent as part of an ordinary release. The separate End step suggests that it is, but if some path sends Cancel on a normal lift, that drag would now be undone. Nothing changes for other callers; GetGridPos, which the room event code also reads, is only read here, and the signature and return values of TouchAction stay as they are.

A test should drive TouchAction with m_DebugKey on and pin down the cases that differ: several moves then Cancel returns to the first cell and not the one before last, moves then End keeps the last cell, a Cancel after that End changes nothing, and Begin then Cancel leaves position and act alone. It should run the move case through both Drag and RayCheck, and check that a RayCheck following a Cancel starts a fresh press instead of moving the character.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// When true, TouchAction lets the character be dragged across floor 0 instead of opening
-		/// its profile or sending a tap action.
+		/// its profile or sending a tap action. A cancelled drag puts the character back on the
+		/// cell it was dragged from.
 		/// </summary>
 		public bool m_DebugKey = false;
 
@@ -87,6 +88,13 @@
 		private bool m_TouchToProfile = false;
 		private float m_TouchTime = 0.0f;
 		private Vector2 m_TouchOffset;
+
+		/// <summary>
+		/// Debug drag state: m_DebugDragMoved is set once the current drag has moved the character,
+		/// and m_DebugDragStart holds the grid position it had just before that first move.
+		/// </summary>
+		private bool m_DebugDragMoved = false;
+		private Vector2 m_DebugDragStart = Vector2.zero;
 
 		private RoomCharaObjSearch m_ObjSearch = null;
 
@@ -687,6 +695,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the character to the floor 0 cell under the dragging finger and puts it into idle.
+		/// The first successful move of a drag also records where the character came from, so that
+		/// a cancel can undo the drag.
+		/// </summary>
+		private void MoveDebugDrag(Vector2 ftouch)
+		{
+			IVector3 fpos = new IVector3(0, 0, 0);
+			Vector2 mpos = ftouch - m_TouchOffset;
+
+			// The finger position minus the stored offset is projected onto floor 0, and the
+			// character snaps to that grid cell when the projection succeeds.
+			if (m_Builder.GetFloorPoint(ref fpos, mpos, transform.position, 0, RoomBuilder.eEditObject.Floor)) {
+				if (m_DebugDragMoved == false) {
+					m_DebugDragStart = GetGridPos();
+					m_DebugDragMoved = true;
+				}
+				SetGridPosition(fpos.x, fpos.y, 0);
+			}
+
+			RequestIdleMode();
+		}
+
 		public override bool TouchAction(eTouchStep fstep, IRoomObjectControll.ObjTouchState fgrid)
 		{
 			var fRet = true;
@@ -703,6 +734,7 @@
 					case eTouchStep.Begin:
 						{
 							m_TouchStepUp = true;
+							m_DebugDragMoved = false;
 							m_TouchToProfile = false;
 							m_TouchTime = 0.0f;
 
@@ -716,19 +748,10 @@
 					case eTouchStep.Drag:
 						if (m_TouchStepUp == true) {
 							// ドラッグさせる処理
-							IVector3 fpos;
-							Vector2 mpos = fgrid.m_NowTouch - m_TouchOffset;
-							fpos = new IVector3(0, 0, 0);
-							// The finger position minus the stored offset is projected onto floor
-							// 0, and the character snaps to that grid cell when the projection
-							// succeeds.
-							if (m_Builder.GetFloorPoint(ref fpos, mpos, transform.position, 0, RoomBuilder.eEditObject.Floor)) {
-								SetGridPosition(fpos.x, fpos.y, 0);
-							}
-
-							RequestIdleMode();
+							MoveDebugDrag(fgrid.m_NowTouch);
 						} else {
 							m_TouchStepUp = true;
+							m_DebugDragMoved = false;
 							m_TouchTime = 0.0f;
 
 							m_Builder.SetCameraToDebugMode(true);
@@ -740,26 +763,30 @@
 						break;
 					case eTouchStep.End:
 						m_TouchStepUp = false;
+						m_DebugDragMoved = false;
 
 						m_Builder.SetCameraToDebugMode(false);
 						break;
 					case eTouchStep.Cancel:
 						fRet = false;
+						if (m_DebugDragMoved == true) {
+							// Undo the drag; a press that never moved the character leaves it and
+							// its current act alone.
+							SetGridPosition(Mathf.RoundToInt(m_DebugDragStart.x), Mathf.RoundToInt(m_DebugDragStart.y), 0);
+							RequestIdleMode();
+						}
+						m_TouchStepUp = false;
+						m_DebugDragMoved = false;
+
 						m_Builder.SetCameraToDebugMode(false);
 						break;
 					case eTouchStep.RayCheck:
 						if (m_TouchStepUp == true) {
 							// ドラッグさせる処理
-							IVector3 fpos;
-							Vector2 mpos = fgrid.m_NowTouch - m_TouchOffset;
-							fpos = new IVector3(0, 0, 0);
-							if (m_Builder.GetFloorPoint(ref fpos, mpos, transform.position, 0, RoomBuilder.eEditObject.Floor)) {
-								SetGridPosition(fpos.x, fpos.y, 0);
-							}
-
-							RequestIdleMode();
+							MoveDebugDrag(fgrid.m_NowTouch);
 						} else {
 							m_TouchStepUp = true;
+							m_DebugDragMoved = false;
 							m_TouchTime = 0.0f;
 							RequestIdleMode();
 
